The POP3 monitor's scan timeout is not carried faithfully between the managed settings and the engine's unsigned millisecond field. A timeout above int.MaxValue milliseconds read from the engine turns into a negative one, and a negative or overlong timeout set by a caller goes out as an unpredictable number. Every native value should read back as the duration it means, with the all-ones value still read as minus one millisecond. Assigning any other negative timeout, or one above 4294967294 milliseconds, should fail at once with ArgumentOutOfRangeException. Minus one millisecond must stay accepted, and ordinary timeouts must behave as now.

The timeout lives in two forms here: a TimeSpan on the managed side and an unsigned 32-bit count of milliseconds on the native side. Neither direction of the conversion covers the whole range of its input. Reading casts the unsigned value to int before building the TimeSpan, and the comment above that line already admits that large values turn negative. Writing casts TotalMilliseconds straight to uint, whatever its sign or size, and the property itself is a plain auto-property that takes anything.

Take a native value of 3000000000 on the reading side. The cast to int gives -1294967296 in an unchecked build, so the property ends up holding roughly minus fifteen days, while the engine means 34 days, 17 hours and 20 minutes. With the new lines the unsigned value goes to TimeSpan.FromMilliseconds, whose double argument holds any uint exactly, and the result is that positive duration. A value of 2500 gives two and a half seconds under both.

The writing side is worse in a quieter way. For a timeout of minus five seconds the present cast converts -5000.0 to uint, and C# leaves the result of such an out-of-range conversion unspecified in an unchecked context. Fifty days is 4320000000 milliseconds, which does not fit either. If that happened to wrap, the engine would get 25032704 milliseconds, about seven hours, and nothing would tell the caller. Neither case has a sensible native value, so refusing them is the only honest answer.

There is one negative value I do not want to refuse. Minus one millisecond is the usual .NET spelling of an infinite wait, and today a native 4294967295 reads back as exactly that, because the cast to int yields -1. Callers may well rely on it, so I keep the pairing and make it explicit in both directions: minus one millisecond is written as uint.MaxValue, and uint.MaxValue is read as minus one millisecond. Writing it no longer depends on how a runtime treats a negative cast. Whether the engine really treats that number as unlimited still has to be checked; I only preserve the mapping.

That pairing fixes the upper bound. A positive timeout of 4294967295 milliseconds would land on the same native number and read back as minus one, so the longest accepted ordinary timeout has to be one millisecond shorter, 4294967294. That is a little under fifty days, far beyond any plausible scan of a mail object. I derive the limit from the native infinite value instead of writing a second literal, so the two cannot drift apart.

I considered clamping out-of-range values, or doing the check in GetNativeStructure. Clamping would hide a mistake and leave the engine running with a timeout nobody asked for. Checking during the native conversion would raise the error well away from the assignment that caused it; the Pop3Monitor constructor accepts a whole settings object, so by then the faulty line is probably long gone from the stack. A check in the setter points at the culprit. It does mean the property needs a backing field, but its name, type and default of zero stay, so existing assignments and reads still compile.

Loading also goes through that setter, so I have to be sure it can never throw there. It cannot: uint.MaxValue becomes the accepted minus one millisecond, and every other native value lies between zero and 4294967294 milliseconds, which is exactly the accepted range. Settings read from the engine can therefore always be stored and handed back with the same number.

Sub-millisecond handling stays as it is for accepted values: 2.5 seconds still becomes 2500, and a fraction of a millisecond is still dropped on the way out. One small consequence is that a negative fraction such as minus half a millisecond, which truncates to zero today, is now refused as negative. I think that is right, since the rule is about the assigned duration and not about what truncation happens to make of it. The comment about the int cast stops being true and gives way to one describing the infinite value.

Tests should pin the boundaries. Native values 0, 2500, 2147483648, 4294967294 and 4294967295 should each load and come back out unchanged, with the third giving a positive duration and the last giving minus one millisecond. On the managed side, assigning minus two milliseconds, minus five seconds, 4294967295 milliseconds or fifty days should throw ArgumentOutOfRangeException and leave the previous timeout in place, while zero, minus one millisecond and 4294967294 milliseconds should be accepted.

@@ -11,6 +11,26 @@
     public class Pop3MonitorSettings : MonitorSettings
     {
         /// <summary>
+        /// Native millisecond value that corresponds to <see cref="InfiniteTimeout"/>.
+        /// </summary>
+        private const uint NativeInfiniteTimeout = uint.MaxValue;
+
+        /// <summary>
+        /// The only negative timeout that has a native counterpart, minus one millisecond.
+        /// </summary>
+        private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(-1);
+
+        /// <summary>
+        /// The longest timeout that does not collide with the native infinite value.
+        /// </summary>
+        private static readonly TimeSpan MaximumTimeout = TimeSpan.FromMilliseconds(NativeInfiniteTimeout - 1);
+
+        /// <summary>
+        /// Validated scan timeout.
+        /// </summary>
+        private TimeSpan timeout;
+
+        /// <summary>
         /// Scanning mode.
         /// </summary>
         public ScanningMode ScanningMode { get; set; }
@@ -23,7 +43,26 @@
         /// <summary>
         /// Scan timeout for every monitored object.
         /// </summary>
-        public TimeSpan Timeout { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and not minus one millisecond, or is above 4294967294 milliseconds.
+        /// </exception>
+        public TimeSpan Timeout
+        {
+            get
+            {
+                return this.timeout;
+            }
+
+            set
+            {
+                if (value != InfiniteTimeout && (value < TimeSpan.Zero || value > MaximumTimeout))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout cannot be passed to the engine.");
+                }
+
+                this.timeout = value;
+            }
+        }
 
         /// <summary>
         /// Indicates whether only mail traffic from mail hosts should be monitored 
@@ -49,14 +88,16 @@
         internal override object GetNativeStructure()
         {
             // Timeout goes to whole milliseconds, so 2.5 seconds becomes 2500 and sub-millisecond
-            // parts are lost.
+            // parts are lost. Minus one millisecond is written as the native infinite value.
             return new Pop3MonitorSettingsUnsafe()
                 {
                     MonitorSettings = this.CreateMonitorSettings(),
                     CleaningMode = this.CleaningMode,
                     ScanningMode = this.ScanningMode,
                     OnlyIncomingMail = this.OnlyIncomingMail,
-                    Timeout = (uint)this.Timeout.TotalMilliseconds
+                    Timeout = this.Timeout == InfiniteTimeout
+                        ? NativeInfiniteTimeout
+                        : (uint)this.Timeout.TotalMilliseconds
                 };
         }
 
@@ -75,9 +116,11 @@
             this.UserContext = settings.MonitorSettings.UserContext;
             this.ScanningMode = settings.ScanningMode;
             this.CleaningMode = settings.CleaningMode;
-            // The unsigned millisecond value is cast to int, so values above int.MaxValue turn
-            // negative.
-            this.Timeout = new TimeSpan(0, 0, 0, 0, (int)settings.Timeout);
+            // The native infinite value is read as minus one millisecond, and every other value is
+            // an ordinary duration that the property accepts.
+            this.Timeout = settings.Timeout == NativeInfiniteTimeout
+                ? InfiniteTimeout
+                : TimeSpan.FromMilliseconds(settings.Timeout);
             this.OnlyIncomingMail = settings.OnlyIncomingMail;
         }
     }
